An IN criterion produces wrong SQL when its list is empty or contains nulls. For an empty list, the fallback text compares the table alias with itself instead of testing a column, and with no alias the parentheses are empty. A null in the list makes the negated form match no rows, and a null in first position makes a list of dates lose its date cast.

An empty or all-null list should give a valid condition that matches nothing, and everything once negated. Nulls among real values should have no effect on the result. Lists without nulls must render as they do today.

The constructor copies the caller's array exactly as it arrives, so every null in it reaches the rendering code. Two things go wrong from there. The date cast is chosen by testing whether values[0] is a DateTime, and a null never passes that test. The null itself is then formatted into the list, probably as NULL, although I still have to check what the formatter does with it.

The empty case has a different cause. EmptyExpression joins Alias, the NOT IN operator and Alias again in parentheses. The intent is clearly a condition that is never true, but the operand is the table alias, not a column. Most databases probably reject a bare alias there. With an empty alias it is certainly broken, because nothing stands before the operator and the parentheses hold nothing.

Take the dates first, with a list of null and 1 March 2024. Under the present lines values[0] is null, the DateTime test is false, and the column is rendered without its cast, so a row stamped on that day at 14:30 probably fails to match. Under the new lines the list kept is just the date, values[0] is a DateTime, and the column gets its cast. The same date without the null already behaves this way.

Now take 1 and null, negated, which matters because the program wraps this expression in a NotExpression for its not-in restriction. For a row holding 2, comparing with 1 is false and comparing with NULL is unknown, so the IN is unknown and so is its negation, and the row is dropped. No row can ever satisfy it. Once the null is gone, the IN is false for that row and the negation is true. The positive form returns the same rows either way, since a NULL in the list never makes IN true.

That last point is why I drop nulls instead of turning them into an extra IS NULL test. Such a test would make existing positive criteria return rows they do not return today, which is a different feature. Filtering in the constructor is also better than filtering while rendering: the copy is already made there, and the first-element test then becomes correct without changing. DBNull.Value means the same thing when values come from a data reader, so it is filtered as well. A null array still fails as before, because Where rejects a null source just as ToArray does.

For the fallback I considered keeping the present shape and comparing the quoted column with itself. That is valid SQL, but for a row whose column is NULL it is unknown, and negating it would still lose the row. Excluding nothing should keep every row, so the condition must not depend on the data. The text (1 = 0) is false for every row, its negation is true for every row, and it needs neither an alias nor a column. The parentheses keep it a single operand wherever it is combined with other conditions. A list holding only nulls is empty after the filter, so it ends in this same fallback.

EmptyExpression keeps its name, type and protected access, so a derived class that reads it still compiles and gets a usable condition. The comments need care: the class header, the summary on the property and the remark about the first element all describe behaviour that shifts, so they have to say that nulls are left out and that the fallback is never true. The remark that later elements are not checked for the cast stays true, because a list mixing dates with other types is a separate question.

Tests should pin down that an empty list gives (1 = 0) both with and without an alias, and that a list of only null and DBNull.Value gives the same. A list of null followed by a date should render exactly like the date alone, and 1, null, 2 exactly like 1, 2. One test should also change the caller's array after construction and confirm that the rendered list does not move, since the filter must still end in a private copy.

@@ -1,9 +1,10 @@
 /*
  * Builds a SQL IN predicate that tests one column against a fixed list of values, and rewrites its
- * table alias before the SQL is rendered. The constructor keeps its own copy of the values.
- * ToSqlString renders the column, which is wrapped in a date cast when the first value is a
- * DateTime, then the IN operator and the formatted values in parentheses. An empty list falls back
- * to EmptyExpression. Alias resolution tries the access-path key first and the table name second.
+ * table alias before the SQL is rendered. The constructor keeps its own copy of the values, without
+ * the nulls, which an IN list can never match. ToSqlString renders the column, which is wrapped in a
+ * date cast when the first kept value is a DateTime, then the IN operator and the formatted values
+ * in parentheses. A list with no value left falls back to EmptyExpression, which is never true.
+ * Alias resolution tries the access-path key first and the table name second.
  */
 using System;
 using System.Collections.Generic;
@@ -25,20 +26,32 @@
         private readonly object[] values;
 
         /// <summary>
-        /// Built from Alias alone; PropertyName and the values play no part in this text.
+        /// Condition used when there is no value to compare with. It is false for every row, so its
+        /// negation is true for every row, including rows where the column is NULL. Alias and
+        /// PropertyName play no part in this text.
         /// </summary>
         protected string EmptyExpression
         {
-            get { return Alias + CriteriaOperation.NOT_IN.Description() + "(" + Alias + ")"; }
+            get { return "(1 = 0)"; }
         }
 
         public InExpression(string alias, string propertyName, object[] values)
         {
             Alias = alias;
             PropertyName = propertyName;
-            // ToArray copies the caller's array, so later edits to that array do not change the
-            // rendered list.
-            this.values = values.ToArray();
+            // A NULL inside the list never makes IN true, but it makes the negated predicate
+            // unknown for every row, so nulls are left out.
+            // ToArray copies the remaining values, so later edits to the caller's array do not
+            // change the rendered list.
+            this.values = values.Where(value => !IsSqlNull(value)).ToArray();
+        }
+
+        /// <summary>
+        /// True for both forms in which a database NULL can arrive: null and DBNull.Value.
+        /// </summary>
+        private static bool IsSqlNull(object value)
+        {
+            return value == null || value is DBNull;
         }
 
         public override string ToSqlString()
@@ -50,7 +63,8 @@
 
             var sb = new StringBuilder();
             // Only the first element decides whether the date cast is used; the other elements are
-            // not checked.
+            // not checked. The constructor has left out the nulls, so a leading null cannot hide a
+            // list of dates.
             if (values[0] is DateTime)
             {
                 // With an empty alias the cast gets just the quoted column; otherwise it gets
